The head text and its second row in a list item are laid out across the whole width of the row, whatever sits at the right end. A long head text runs under the tail value, its unit, the row arrow, the check box or the tail image, and the two texts paint over each other. The head should end before the tail starts, so both stay readable.

The head is laid out in OnDrawListHead with a rectangle from x to Width - Margin, where x is the left margin plus the head image, if there is one. That bound takes nothing from the right end into account. The tail, drawn by DrawListTail, works leftwards from Width - Margin - TailReserve. It places the image, check box or arrow first, then the additional text, then the tail text in a box that reaches back to Width / 3. Both texts therefore compete for the same middle of the row, and the head is never told where the tail begins.

The tail's left edge has to come from the tail's own layout. Copying those rules into the head would drift apart the first time one of them changes, so I move the body of DrawListTail into a private layout routine that walks the same steps. It draws only when asked to and always returns where the tail starts, less one Margin of gap. DrawListTail keeps its public signature and simply calls it with drawing on, which covers callers that call it directly. OnDrawListHead calls it with drawing off and sizes the head rectangle to end there. Because the second row takes its width from the same rectangle, it is bounded too. In measuring mode the check box width is the same Math.Min(24, Height - 8) that DrawCheckBox uses. The tail text counts only its measured width, capped at its box, so that a short value does not take two thirds of the row from the head.

For an item with no tail at all, such as the Text style with no tail texts, the routine returns Width - Margin - TailReserve. With no TailReserve, the head keeps exactly its old width. A subclass that reserves space at the right now also keeps its head out of that space. Two things follow from the head now consulting the tail. A caller that draws the head itself through OnDrawListHead and then draws its own tail gets a head bounded by the built-in tail settings, which is the point. The head width is clamped at zero, so a crowded row gives an empty rectangle and not a negative one. The drawing of the tail is unchanged: same rectangles, same colours, same order.

Take a Normal item 320 wide with no head image, TailReserve 0 and tail text "25.00" measuring about 40 pixels. The tail starts at 312. The arrow brings it to 296, and the text box is 296 - 106 = 190 wide. The head rectangle today is 320 - 8 - 8 = 304 wide, so it runs under the value and the arrow. With the fix the tail starts at 296 - 40 - 8 = 248, and the head is 240 wide. With no tail text, the same item's head goes from 304 wide to 288 and stops before the arrow.

A test should check three things. The head width is unchanged for a Text item without tail texts. It ends a Margin before a short tail value. When the image, check box and unit are present, it never reaches into any of them.

@@ -285,7 +285,7 @@
             }
             if (string.IsNullOrEmpty(headText)) return;
             Font font = TextFont;
-            Rectangle rect = new Rectangle(x, 0, Width - x - Margin, Height);
+            Rectangle rect = new Rectangle(x, 0, Math.Max(0, LayoutTail(g, false) - x), Height);
             Alignment alignment = headTextAlign == VerticalAlignment.Top ? Alignment.TopLeft : Alignment.MiddleLeft;
             if (!string.IsNullOrEmpty(headSecondRowText))
             {
@@ -306,44 +306,70 @@
         /// </summary>
         public void DrawListTail(Graphics g)
         {
+            LayoutTail(g, true);
+        }
+
+        /// <summary>
+        /// Lays out the tail from the right end, drawing it only when draw is set; returns the x
+        /// where the tail starts, less a margin, so the head can stop before it.
+        /// </summary>
+        private int LayoutTail(Graphics g, bool draw)
+        {
             int right = Width - Margin - TailReserve;
             if (tailImage != null && tailImage != ImagesManager.DetailArrow)
             {
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, tailImage,
-                    new Rectangle(right - tailImage.Width, (Height - tailImage.Height) / 2, tailImage.Width, tailImage.Height),
-                    new Rectangle(0, 0, tailImage.Width, tailImage.Height));
+                if (draw)
+                {
+                    GraphicsHelper.DrawImageWithDefaultColorKey(g, tailImage,
+                        new Rectangle(right - tailImage.Width, (Height - tailImage.Height) / 2, tailImage.Width, tailImage.Height),
+                        new Rectangle(0, 0, tailImage.Width, tailImage.Height));
+                }
                 right -= tailImage.Width + Margin;
             }
             else if (itemStyle == ListItemStyle.CheckBox)
             {
-                right -= DrawCheckBox(g, right, isChecked) + Margin;
+                right -= (draw ? DrawCheckBox(g, right, isChecked) : Math.Min(24, Height - 8)) + Margin;
             }
             else if (itemStyle == ListItemStyle.Normal)
             {
-                using (Pen pen = new Pen(TextColor(tailTextColor), 2))
-                {
-                    int cy = Height / 2;
-                    g.DrawLines(pen, new[] { new Point(right - 8, cy - 8), new Point(right, cy), new Point(right - 8, cy + 8) });
+                if (draw)
+                {
+                    using (Pen pen = new Pen(TextColor(tailTextColor), 2))
+                    {
+                        int cy = Height / 2;
+                        g.DrawLines(pen, new[] { new Point(right - 8, cy - 8), new Point(right, cy), new Point(right - 8, cy + 8) });
+                    }
                 }
                 right -= 8 + Margin;
             }
+            int left = right;
             Font font = TextFont;
             if (!string.IsNullOrEmpty(tailAdditionalText))
             {
                 using (Font small = new Font(font.FontFamily, font.Size * 0.75f, font.Style))
                 {
                     int w = (int)Math.Ceiling(g.MeasureString(tailAdditionalText, small).Width);
-                    GraphicsHelper.DrawString(g, tailAdditionalText, small, TextColor(tailTextColor),
-                        new Rectangle(right - w, 0, w, Height), Alignment.MiddleRight, false);
+                    if (draw)
+                    {
+                        GraphicsHelper.DrawString(g, tailAdditionalText, small, TextColor(tailTextColor),
+                            new Rectangle(right - w, 0, w, Height), Alignment.MiddleRight, false);
+                    }
                     right -= w;
+                    left = right - Margin;
                 }
             }
             if (!string.IsNullOrEmpty(tailText))
             {
                 int w = Math.Max(0, right - Width / 3);
-                GraphicsHelper.DrawString(g, tailText, font, TextColor(tailTextColor),
-                    new Rectangle(right - w, 0, w, Height), Alignment.MiddleRight, true);
-            }
+                if (draw)
+                {
+                    GraphicsHelper.DrawString(g, tailText, font, TextColor(tailTextColor),
+                        new Rectangle(right - w, 0, w, Height), Alignment.MiddleRight, true);
+                }
+                int used = Math.Min(w, (int)Math.Ceiling(g.MeasureString(tailText, font).Width));
+                left = right - used - Margin;
+            }
+            return left;
         }
 
         /// <summary>
